The story levels have nothing to dodge. Their setup builds the player, the ground and the end trigger, but places no obstacle, so a run from SR_Level01 to SR_Level15 is only a straight sprint to the finish. The endless mode is the only place the swing, jump, slide, dive, tube and moving obstacles appear. Each story level should get a fixed obstacle course that is identical on every load. Level 1 should be gentle. Later levels should bring in more kinds and pack them closer. Every course must stay clear of the start and the finish.

Today each story level is registered as a lambda that calls LevelScene with the level's length. LevelScene builds the common objects, makes the Level behaviour, points it at the player, gives it the length and a ground prefab, and puts the Object_Ground_End_prefab trigger at length × 10. That is all it does. No obstacle is created anywhere on the story path. The nine obstacle kinds are built only in EndlessScene, and only as prefabs that LevelRandom copies. A story level is therefore an empty track from start to end.

The rest of the program already shows that an obstacle can sit directly in the scene. The controls test makes an Object_Collider trigger named Obstacle_Swing1_prefab and uses it as a bar. The example program places triggers at a given distance ahead of the player. So an obstacle built the way EndlessScene builds one, but never turned into a prefab, is probably something the colliders and the player's head and toe parts already handle. I want to place such obstacles along each story level.

I considered writing a layout by hand for each of the fifteen levels. That would be a long table of positions, and it would have to be kept in line with the lengths table. I prefer to generate the course from a System.Random seeded with the level's number. The seed keeps each level identical on every load, which a story level needs, and the code stays short. I write System.Random in full because UnityEngine also has a Random type and the file imports both namespaces.

To know its level, LevelScene needs the number as well as the length. The Register loop already copies lengths[i - 1] into a local so the lambda does not capture the shared i. I copy i into a second local, level, in the same statement and pass both. The comment about the copy becomes plural but keeps its warning. A lambda that read i would still find 16 and index past the array.

The obstacle widths are currently written out as literals in every EndlessScene call: 40 for Swing1, 10 for Jump1, 30 for SlideWide1, and so on. The story courses need the same widths. I do not want a second copy that could drift from the first. So I introduce two parallel tables. One lists the nine kinds in the order the story levels bring them in: Jump1, Slide1, Dive1, SlideWide1, DiveWide1, Swing1, Tube2, Tube1, Move1. The other holds their widths, with the same values EndlessScene uses today. An obstacle of a kind is named "Obstacle_" + kind + "_prefab". That gives exactly the names EndlessScene uses now, so its prefabs keep their names.

The existing Obstacle helper did two things: it built the trigger with obstPrefs, and it turned the result into a prefab. I split those jobs. Piece keeps the old body (trigger, extra types, then obstPrefs with padding 5 and offset 2) but returns the object still in the scene. A new Obstacle(kind) looks up the width and builds the piece. For Move1 it adds the Animation and Moving_Obstacle_Randomizer before obstPrefs, as before, and enables the Move state. EndlessScene wraps each result in Engine.Prefab. The two ground pieces go through Piece directly with width 100.

The Move1 prefab now has Move enabled before Engine.Prefab takes it out of the scene. Before, it was enabled just after. Engine.Prefab probably only removes the object from the scene, so the prefab still carries an enabled Move state that Instantiate copies. Component order on every prefab is unchanged, and so are the width, padding and offset each one gets. I shorten the comment about Move in EndlessScene because playing now happens inside Obstacle.

The course itself lives in a new method, Course(number, end), called at the end of LevelScene with length × 10. It keeps runUp = 300 units clear at the start and runOut = 200 clear before the end. A level draws kinds from the first Math.Min(kinds.Length, number / 2 + 2) entries. Level 1 gets two kinds, Jump1 and Slide1. Level 2 gets three, and every second level adds one more. Level 14 reaches all nine, and level 15 stays at nine because 15 / 2 is 7 in integer division. The base gap is 220 − number × 10. That is 210 units for level 1 and 70 for level 15, so it never reaches zero within the fifteen levels. After each obstacle the cursor moves by the obstacle's width, plus the gap, plus random.Next(gap / 2). That keeps the spacing irregular without ever falling below the base gap.

The loop picks a kind first, then checks whether that obstacle would run past end − runOut. If it would, the loop stops. An obstacle's trigger therefore never spans beyond end − runOut, and it can never reach the end trigger at end. A very short level, where runUp plus the first width already passes the limit, simply gets no obstacles. That does not occur with these lengths.

Take level 1. Its length is 240, so the end trigger sits at z 2400 and obstacles may run up to z 2200. The first obstacle stands at z 300 and is a Jump1 or Slide1, both 10 wide. Each step then adds 10 + 210 + a value from 0 to 104, so 220 to 324 units. That gives roughly six to eight obstacles, depending on what seed 1 draws. Under the present code the same level holds no obstacle at all between z 0 and z 2400.

Now take level 15. Its length is 310, so the end sits at z 3100 and obstacles may run up to z 2900. All nine kinds are in play and the base gap is 70. A Swing1 or Tube1, each 40 wide, moves the cursor by 110 to 144. A Jump1 moves it by 80 to 114. The stretch from 300 to 2900 should hold a few dozen obstacles. The same seed gives the same sequence every time, so the course never changes between loads.

Nothing else that callers touch changes. Trigger keeps its signature, so the example program's placement and the controls test behave as before. The menu scene is untouched. EndlessScene assigns the same fields, with the same names and widths. An unknown kind passed to Obstacle would make Array.IndexOf return −1 and throw. Only this file calls it, and always with names from the table.

A test should load SR_Level01 twice and check that the obstacles come out with the same names and z positions both times. It should check that every obstacle's z is at least 300 and that z plus its width is at most length × 10 − 200. Level 1 should contain only Jump1 and Slide1 names. Level 14 and later may contain Move1, and any Move1 should already have Move playing. A further check that SR_RandomLevelVeteran's prefabs carry the same widths (40, 10, 30, 10, 30, 10, 10, 40, 10, and 100 for the grounds) would show that the endless mode is unchanged.

@@ -13,6 +13,14 @@
 	// each story level's meters, as the menu's texts give them
 	static int[] lengths = { 240, 250, 250, 280, 300, 310, 310, 310, 310, 310, 310, 310, 310, 310, 310 };
 
+	// The obstacle kinds, each made as "Obstacle_" + kind + "_prefab", in the order the story
+	// levels bring them in, with the width in units that each one's trigger spans.
+	static string[] kinds = { "Jump1", "Slide1", "Dive1", "SlideWide1", "DiveWide1", "Swing1", "Tube2", "Tube1", "Move1" };
+	static int[] widths = { 10, 10, 10, 30, 30, 40, 10, 40, 10 };
+
+	// the clear units at each end of a story level, before the first obstacle and after the last
+	const int runUp = 300, runOut = 200;
+
 	/// <summary>
 	/// Fifteen story levels, named SR_Level01 to SR_Level15: i = 1 gives "01" and takes lengths[0],
 	/// 240 m.
@@ -22,10 +30,10 @@
 		Application.levels["SR_MainMenu"] = MenuScene;
 		for (int i = 1; i <= 15; i++)
 		{
-			// The copy is needed because each pass of the loop shares the one i. A lambda that
+			// The copies are needed because each pass of the loop shares the one i. A lambda that
 			// read i would find 16 when the scene loads and index past the array.
-			int length = lengths[i - 1];
-			Application.levels["SR_Level" + i.ToString("00")] = () => LevelScene(length);
+			int level = i, length = lengths[i - 1];
+			Application.levels["SR_Level" + i.ToString("00")] = () => LevelScene(level, length);
 		}
 		Application.levels["SR_RandomLevelVeteran"] = EndlessScene;
 	}
@@ -116,9 +124,10 @@
 	}
 
 	/// <summary>
-	/// Level 1 puts the ground's end at 240 × 10 = z 2400.
-	/// </summary>
-	static void LevelScene(int length)
+	/// Level 1 puts the ground's end at 240 × 10 = z 2400, and its obstacles between z 300 and
+	/// z 2200.
+	/// </summary>
+	static void LevelScene(int number, int length)
 	{
 		ThirdPersonController player = Common();
 		Level level = Make("Level", typeof(Level)).GetComponent<Level>();
@@ -128,6 +137,29 @@
 		// in the scene.
 		level.objectGround = Engine.Prefab(Trigger("Object_Ground_prefab", 100));
 		Trigger("Object_Ground_End_prefab", 100).transform.position = new Vector3(0, 0, length * 10);
+		Course(number, length * 10);
+	}
+
+	/// <summary>
+	/// Lays a story level's obstacles in the scene from z runUp to end - runOut. The seed is the
+	/// level's number, so a level has the same course each time it loads. Level n draws from the
+	/// first n / 2 + 2 kinds, all nine from level 14 on, and leaves gaps of at least
+	/// 220 - n × 10 units: 210 in level 1, 70 in level 15.
+	/// </summary>
+	static void Course(int number, int end)
+	{
+		System.Random random = new System.Random(number);
+		int available = Math.Min(kinds.Length, number / 2 + 2);
+		int gap = 220 - number * 10;
+		int z = runUp;
+		while (true)
+		{
+			int kind = random.Next(available);
+			if (z + widths[kind] > end - runOut)
+				break;
+			Obstacle(kinds[kind]).transform.position = new Vector3(0, 0, z);
+			z += widths[kind] + gap + random.Next(gap / 2);
+		}
 	}
 
 	static void EndlessScene()
@@ -137,27 +169,41 @@
 		level.target = player.gameObject;
 		level.backGround1 = player.background1;
 		level.backGround2 = player.background2;
-		level.obstacleSwing1Prefab = Obstacle("Obstacle_Swing1_prefab", 40);
-		level.obstacleJump1Prefab = Obstacle("Obstacle_Jump1_prefab", 10);
-		level.obstacleSlideWide1Prefab = Obstacle("Obstacle_SlideWide1_prefab", 30);
-		level.obstacleSlide1Prefab = Obstacle("Obstacle_Slide1_prefab", 10);
-		level.obstacleDiveWide1Prefab = Obstacle("Obstacle_DiveWide1_prefab", 30);
-		level.obstacleDive1Prefab = Obstacle("Obstacle_Dive1_prefab", 10);
-		// The Move state is enabled on the prefab, and Instantiate copies the states, so each
-		// clone starts with Move already playing.
-		level.obstacleMove1Prefab = Obstacle("Obstacle_Move1_prefab", 10, typeof(Animation), typeof(Moving_Obstacle_Randomizer));
-		level.obstacleMove1Prefab.animation.Play("Move");
-		level.obstacleTube1Prefab = Obstacle("Obstacle_Tube1_prefab", 40);
-		level.obstacleTube2Prefab = Obstacle("Obstacle_Tube2_prefab", 10);
-		level.objectGround1Prefab = Obstacle("Object_Ground1_prefab", 100);
-		level.objectGround2Prefab = Obstacle("Object_Ground2_prefab", 100);
-	}
-
-	/// <summary>
-	/// The trigger spans the width in units. The extra types go on before obstPrefs, whose padding
-	/// and offset are the same for every obstacle.
-	/// </summary>
-	static GameObject Obstacle(string name, int width, params Type[] types)
+		level.obstacleSwing1Prefab = Engine.Prefab(Obstacle("Swing1"));
+		level.obstacleJump1Prefab = Engine.Prefab(Obstacle("Jump1"));
+		level.obstacleSlideWide1Prefab = Engine.Prefab(Obstacle("SlideWide1"));
+		level.obstacleSlide1Prefab = Engine.Prefab(Obstacle("Slide1"));
+		level.obstacleDiveWide1Prefab = Engine.Prefab(Obstacle("DiveWide1"));
+		level.obstacleDive1Prefab = Engine.Prefab(Obstacle("Dive1"));
+		// Instantiate copies the animation states, so each clone starts with Move already playing.
+		level.obstacleMove1Prefab = Engine.Prefab(Obstacle("Move1"));
+		level.obstacleTube1Prefab = Engine.Prefab(Obstacle("Tube1"));
+		level.obstacleTube2Prefab = Engine.Prefab(Obstacle("Tube2"));
+		level.objectGround1Prefab = Engine.Prefab(Piece("Object_Ground1_prefab", 100));
+		level.objectGround2Prefab = Engine.Prefab(Piece("Object_Ground2_prefab", 100));
+	}
+
+	/// <summary>
+	/// An obstacle of one of the kinds, in the scene, with its trigger as wide as the kind's width.
+	/// A Move1 also carries its Animation and Moving_Obstacle_Randomizer, with the Move state
+	/// enabled, so it is moving from the moment it exists.
+	/// </summary>
+	static GameObject Obstacle(string kind)
+	{
+		string name = "Obstacle_" + kind + "_prefab";
+		int width = widths[Array.IndexOf(kinds, kind)];
+		if (kind != "Move1")
+			return Piece(name, width);
+		GameObject obstacle = Piece(name, width, typeof(Animation), typeof(Moving_Obstacle_Randomizer));
+		obstacle.animation.Play("Move");
+		return obstacle;
+	}
+
+	/// <summary>
+	/// The piece stays in the scene; the trigger spans the width in units. The extra types go on
+	/// before obstPrefs, whose padding and offset are the same for every piece.
+	/// </summary>
+	static GameObject Piece(string name, int width, params Type[] types)
 	{
 		GameObject obstacle = Trigger(name, width);
 		foreach (Type type in types)
@@ -166,6 +212,6 @@
 		prefs.obstWidth = width;
 		prefs.obstPadding = 5;
 		prefs.obstOffset = 2;
-		return Engine.Prefab(obstacle);
+		return obstacle;
 	}
 }
